Looking up a member's file permissions by path returns every matching row, including grants that have already expired and grants that have not started yet. A caller who wants to know what the member may do at a given moment has to load everything and compare the dates by hand. The lookup should optionally take a point in time and then return only the permissions in effect at that moment. A missing start or expiry means no limit on that side, and a permission counts as expired at its exact expiry time. Existing lookups without a time must return exactly what they return now.

GetFileGroupPermDataInfo joins permission rows to file rows and narrows them by three things: the member id, the member type and a path prefix. Nothing in its where clause looks at time, although the class holds the column names for both the start and the expiry of a grant. A row whose expiry passed long ago therefore comes back beside one that is valid today, and nothing in the call lets the caller ask for anything else.

Take a member with two grants under docs/a. The first starts on 1 January 2024 and expires on 1 February 2024; the second starts on 1 January 2024 and has no expiry. Today a lookup with the path docs/a returns both, whatever the date. With the new argument set to 1 March 2024, the first row fails the expiry comparison and only the second is returned. With 15 January 2024 both come back, and with 31 December 2023 neither does, because both start later.

I want this as an overload with an extra nullable DateTime, not as an optional parameter on the existing method. The class probably satisfies its provider interface with the three-argument signature, and an optional parameter would change that signature and break the match. The three-argument method stays and passes null on. The provider manager exposes this concrete class, so callers that go through it can reach the new overload without the interface having to change.

Filtering the returned list in memory would be simpler to write, but it would still fetch every expired row, and a null or empty path already turns into a bare percent sign that matches every file. Putting the condition into the HQL keeps the work in the database and leaves the ordering by a.{3} where it is. I also prefer taking the moment from the caller to reading the clock inside the method: a caller can then ask about a past or future date, and a test does not depend on when it runs.

The condition goes into one new placeholder between the LIKE clause and the order by. When no time is given it is an empty string, and since the spaces around it are the two that stand there now, the resulting HQL is the same text as before. Old callers thus get the same query and the same parameters. The time parameter is only put into the dictionary when the condition is present, because binding a name that the query does not contain would probably be rejected by NHibernate.

The other named parameters borrow column names as their keys. That does not work well here, since one moment is compared against two columns, so a single separate name used in both comparisons is clearer than binding the same value twice. The comment above the query says that the named parameters reuse the column names, so it has to mention this exception and explain the new placeholder.

The boundaries need a firm rule. The start is inclusive and the expiry exclusive: a grant that starts at 09:00 applies at 09:00, and one that expires at 09:00 no longer does. A null on either side leaves that side open, which is why each comparison is paired with an is null test in parentheses; without them the or would loosen the member and path restrictions too. It still has to be checked that an unlimited grant is stored as null and not as some placeholder date, because a very early placeholder expiry would read as expired. The time is compared as given, so the caller must use the same clock as the stored values.

Tests should pin down a row before its start, exactly at its start, exactly at its expiry and after it, plus rows with either or both bounds missing. One more case should put an open-ended row of another member next to the requested one, to show that the or stays contained. Finally, the three-argument call should still return expired and future rows alike.

@@ -148,6 +148,18 @@
 
         public IList<DmsFileGroupPermissionDataEntity> GetFileGroupPermDataInfo(int memberType, int memberId, string filePath)
         {
+            // Without a point in time, expired and not yet started rows are returned as well.
+            return GetFileGroupPermDataInfo(memberType, memberId, filePath, null);
+        }
+
+        /// <summary>
+        /// Returns the member's permission rows for files whose path starts with filePath. When
+        /// effectiveAt is given, only rows in effect at that moment are returned; null applies no
+        /// time restriction. The value is compared as is, so it must use the same clock as the
+        /// stored start and expiry times.
+        /// </summary>
+        public IList<DmsFileGroupPermissionDataEntity> GetFileGroupPermDataInfo(int memberType, int memberId, string filePath, DateTime? effectiveAt)
+        {
             if (!string.IsNullOrEmpty(filePath))
             {
                 // Each backslash gets the '/' escape character declared in the LIKE clause, so it
@@ -156,12 +168,25 @@
             }
             var tableFile = typeof(DmsFileDataEntity).Name;
             var columFileId = P<DmsFileDataEntity>(p => p.FileId);
+            const string effectiveAtParameter = "effectiveAt";
+            string effectiveCondition = string.Empty;
+            if (effectiveAt.HasValue)
+            {
+                // A missing bound leaves that side open. The start is inclusive and the expiry
+                // exclusive, so a row no longer applies at its exact expiry time.
+                effectiveCondition = string.Format(
+                    "and (a.{0} is null or a.{0}<=:{2}) and (a.{1} is null or a.{1}>:{2})",
+                    _columnPermStartTime,
+                    _columnPermExpiredTime,
+                    effectiveAtParameter);
+            }
             // Placeholder {0} is the permission entity, {1} the file entity, {2} to {15} and {17}
-            // permission columns, {16} the file path and {18} the file FileId. Named parameters
-            // reuse the column names, so the dictionary keys below must match them.
+            // permission columns, {16} the file path, {18} the file FileId and {19} the time
+            // condition, which is empty when no time is given. Apart from the time, named
+            // parameters reuse the column names, so the dictionary keys below must match them.
             string hql =
                 string.Format(
-                    "SELECT a.{2} as {2},a.{3} as {3},a.{4} as {4},a.{17} as {17},a.{5} as {5},a.{6} as {6},a.{7} as {7},a.{8} as {8},a.{9} as {9},a.{10} as {10},a.{11} as {11},a.{12} as {12},a.{13} as {13},a.{14} as {14},a.{15} as {15},b.{16} as {16} from {0} as a,{1} as b WHERE a.{2}=b.{18} and  a.{3}=:{3} and  a.{17}=:{17} and  b.{16} like :{16}  escape '/'  order by  a.{3} asc",
+                    "SELECT a.{2} as {2},a.{3} as {3},a.{4} as {4},a.{17} as {17},a.{5} as {5},a.{6} as {6},a.{7} as {7},a.{8} as {8},a.{9} as {9},a.{10} as {10},a.{11} as {11},a.{12} as {12},a.{13} as {13},a.{14} as {14},a.{15} as {15},b.{16} as {16} from {0} as a,{1} as b WHERE a.{2}=b.{18} and  a.{3}=:{3} and  a.{17}=:{17} and  b.{16} like :{16}  escape '/' {19} order by  a.{3} asc",
                     TableName,
                     tableFile,
                     _columnFileId,
@@ -180,7 +205,8 @@
                     _columnPermPermFileAttachs,
                     _columnFilePath,
                     _columnMemberType,
-                    columFileId);
+                    columFileId,
+                    effectiveCondition);
 
             // Appending % makes a prefix match: "docs/a" matches "docs/a/x.txt" and also
             // "docs/ab". A null or empty path formats to "%", which matches every file.
@@ -190,6 +216,9 @@
                 {_columnMemberType, memberType},
                 {_columnFilePath, string.Format("{0}%", filePath)}
             };
+            // The time is bound only when the query contains its condition.
+            if (effectiveAt.HasValue)
+                dictionary.Add(effectiveAtParameter, effectiveAt.Value);
             return SelectByHQL<DmsFileGroupPermissionDataEntity>(hql, dictionary);
         }
 
